When a bundle fails to download or to be written during an update, the loader still records the remote metadata as the local state. An outdated or half-written file left on disk then passes as current, and a main bundle that failed is never asked for again until some other bundle changes. A nested bundle whose folder was never created can also break the next update at the delete stage. Any bundle that fails, the main one included, should leave no usable-looking local copy and should be fetched again on the next load. Bundles that succeeded must not be downloaded again.

The metadata is saved even after some bundles fail, and the comment beside SaveMetaData states the bargain behind that: the next comparison queues again any bundle whose file is missing. So a missing file is the only sign of failure that survives into the next run. The bargain holds only if a failed bundle really has no file on disk and if the comparison looks for every file. Neither is guaranteed today.

The first hole is a failed download. LoadRemoteBundles logs "Cannot load bundle: {0}" and does nothing else, so whatever file already sits at that name stays there. For a bundle on the delete list the old copy is normally gone by then. The main bundle, though, is added to the load list separately, so its old copy is probably still present. The same goes for files left over when there is no usable local metadata and nothing is queued for deletion.

The second hole is a failed write. SaveLoadedBundles calls SaveFile and ignores the bool it returns. If the disk fills up partway through, a truncated file can remain. It exists, and the saved metadata gives it the new hash, so the next run accepts it.

The third hole is in the comparison. When there is usable local metadata, the main bundle is added only when equal is already false or another bundle is already queued, which means something else has to differ first. Take local metadata with a at hash h1 and a remote with a at h2. Both a and the main bundle are queued; a arrives and the main bundle fails. Today the old main file stays and h2 is recorded. On the next run a matches, equal stays true, and the main bundle is not requested. With the change the old main file is deleted on failure, the next comparison finds it missing and sets equal to false, and the main bundle alone is queued, since a still matches.

There is also a trap on the retry path itself. Suppose levels/level1 is new and its first download fails, so the levels folder is never created. The next run sees the file missing and, because the name is now in the local metadata, probably queues it for deletion as well as loading. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and that escapes DeleteLocalBundles before anything is fetched. Checking File.Exists first turns this into a no-op, and the download goes ahead.

The obvious alternative is to skip SaveMetaData whenever anything fails. I reject it because the old metadata would then describe bundles that have already been replaced. On a first install with twenty bundles and one that keeps failing, every start would fetch all twenty again. Keeping the save and making the missing file a reliable signal limits the retry to what actually failed.

So I move the body of the delete loop into DeleteLocalBundle, which keeps the existing directory check and its warning and adds the existence test. DiscardLocalBundle wraps it for the failure paths and logs an exception instead of letting it out, because an undeletable file should not end a load that today carries on past a failed download. DeleteLocalBundles itself still lets other delete errors through as before. If discarding fails, the bad file remains and may still be accepted next time; that is a narrow gap, and the warning at least makes it traceable.

One consequence deserves to be explicit: after a failed main bundle download, the previous main file is no longer on disk. I think that is right, since it describes the previous set of bundles while the others have moved on, and changed bundles already lose their old copies before the download starts. The load still finishes in Done, which matters because the code that starts the loader compares State with LoadState.Done when it ends. Turning a partial failure into a different final state would be a separate decision.

If a remote root never serves a main bundle, each load will now request it once more and fail again. That is one small request per load, and it is what retrying has to mean. An installation that already holds a stale main file from an earlier failure is not repaired by this, because the file exists and nothing records its age; it recovers with the next bundle change.

Tests should cover a failed main download followed by a second load that requests only the main bundle, a write that fails and leaves no file behind, and leftover files with no local metadata where one download fails. A nested name whose folder does not exist should get through the delete stage and be downloaded. A fully successful load followed by another against the same remote should still report the bundles as equal and fetch none.

@@ -171,8 +171,8 @@
                     SaveLoadedBundles();
                 }
 
-                // Saved even if some bundles failed to download or save; the next comparison
-                // queues again any bundle whose file is missing.
+                // Saved even if some bundles failed to download or save; a failed bundle leaves
+                // no local file, so the next comparison queues it again, main bundle included.
                 SaveMetaData(remoteMetaData);
 
                 State = LoadState.Done;
@@ -208,17 +208,44 @@
             {
                 for (int i = 0, count = bundlesToDelete.Count; i < count; i++)
                 {
-                    string deletePath = Path.Combine(ResourcePathUtils.PersistentAssetBundlesDirectory, bundlesToDelete[i]);
-                    // Resolves the combined path and skips any name, for example one with ..
-                    // segments, that would land outside the bundles directory.
-                    if (!IsInsideBundlesDirectory(deletePath))
-                    {
-                        _loadLogger.LogWarning("Skip bundle outside of bundles directory: {0}", bundlesToDelete[i]);
-                        continue;
-                    }
-
-                    File.Delete(deletePath);
-                }
+                    DeleteLocalBundle(bundlesToDelete[i]);
+                }
+            }
+        }
+
+        private void DeleteLocalBundle(string bundleName)
+        {
+            string deletePath = Path.Combine(ResourcePathUtils.PersistentAssetBundlesDirectory, bundleName);
+            // Resolves the combined path and skips any name, for example one with ..
+            // segments, that would land outside the bundles directory.
+            if (!IsInsideBundlesDirectory(deletePath))
+            {
+                _loadLogger.LogWarning("Skip bundle outside of bundles directory: {0}", bundleName);
+                return;
+            }
+
+            // File.Delete throws when the parent directory is missing, which happens for a nested
+            // bundle that has never been saved.
+            if (File.Exists(deletePath))
+            {
+                File.Delete(deletePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local copy of a bundle that failed to download or save, so that the next
+        /// comparison sees it as missing. A failed delete is only logged.
+        /// </summary>
+        private void DiscardLocalBundle(string bundleName)
+        {
+            try
+            {
+                DeleteLocalBundle(bundleName);
+            }
+            catch (Exception e)
+            {
+                _loadLogger.LogWarning("Cannot delete local bundle: {0}", bundleName);
+                _loadLogger.LogWarning("Error: " + e.Message);
             }
         }
 
@@ -245,6 +272,8 @@
                 else
                 {
                     _loadLogger.LogWarning("Cannot load bundle: {0}", bundlesToLoad[i]);
+                    // An older file must not pass for the version in the new metadata.
+                    DiscardLocalBundle(bundlesToLoad[i]);
                 }
 
                 _request.Dispose();
@@ -285,9 +314,12 @@
                     }
                 }
 
-                // A failed write is logged inside SaveFile and the loop goes on with the next
-                // bundle.
-                SaveFile(item.Value, fullPath);
+                // A failed write is logged inside SaveFile. Whatever it left on disk may be
+                // incomplete, so it is removed and the loop goes on with the next bundle.
+                if (!SaveFile(item.Value, fullPath))
+                {
+                    DiscardLocalBundle(item.Key);
+                }
             }
         }
 
@@ -349,7 +381,8 @@
 
         /// <summary>
         /// Returns true only when local metadata exists and every bundle matches the remote one by
-        /// name and hash, with its file on disk. Example: local {a, b} and remote {b, c} with
+        /// name and hash, with its file on disk, and the main bundle file is on disk too.
+        /// Example: local {a, b} and remote {b, c} with
         /// different hashes for b puts a and b in bundlesToDelete, and b, c and the main bundle in
         /// bundlesToLoad.
         /// </summary>
@@ -401,6 +434,13 @@
 
                     bundlesToLoad.AddRange(remoteAssetBundleNames);
 
+                    // A main bundle that failed last time has no file and is queued even when all
+                    // other bundles match.
+                    if (!File.Exists(Path.Combine(ResourcePathUtils.PersistentAssetBundlesDirectory, ResourcePathUtils.MainAssetBundleName)))
+                    {
+                        equal = false;
+                    }
+
                     if (!equal && !bundlesToLoad.Contains(ResourcePathUtils.MainAssetBundleName))
                     {
                         bundlesToLoad.Add(ResourcePathUtils.MainAssetBundleName);
